The tests for editing sensors and devices read back names that were saved, but never check that a name typed and then abandoned stays out of the service. An app that stored names as they are typed would still pass. Cover leaving a new name unsaved, for a sensor and for a device, so that Save remains the only thing that stores a name.

The device test ends by reloading the app, finding the device by its Guid and expecting the name "Exhaust Fan North". That proves a new name reaches the service, but not what sends it there. The header comment describes the same pattern for the whole class: reload comes after saving or calibrating, so a change the user walks away from is not part of the picture. If a Name setter began writing to the service by itself, the final assert on the device would hold just as well as it does now.

The missing half is the same journey without Save. For the device, I continue from the point where the stored name is already known: open the row again under "Exhaust Fan North", type "Exhaust Fan South", restart, and expect "Exhaust Fan North" still. Continuing in that test is safer than a separate device test that opens "Exhaust Fan", because the fixture's store is shared by the class, and the renamed device would make such a test depend on run order. For the sensor, a separate test fits better, using the CO2 sensor, which keeps its seeded name throughout the class.

Reload is the right way to look at the result. The header already says it returns service data rather than the edited view model, and that distinction matters most here: the view model does hold the abandoned name, so reading it back would tell the wrong story. Both cases therefore first assert that the view model took the new name and only then restart. Without that step, a setter that ignored the value would let the final assert pass for no good reason.

Take an app that stores a name as soon as it is typed. Today the device test sees "Exhaust Fan North" in the service and passes. With the added steps, the service would answer "Exhaust Fan South" where "Exhaust Fan North" is expected, and the test fails. For the sensor, "Room CO2" is typed; a correct app still has "CO2" after the restart, while the faulty one returns "Room CO2" and is caught. Such a fault would also leave the wrong name in the shared store, so other tests that look for that row by name would probably fail with it, but the new assert is the one that names the cause.

The restart now happens while an edited page is still open. I expect the app to drop that page without asking anything, since a restart replaces the whole application, though that has to be confirmed by running it. Going back through the settings after a reload, inside the same test, is also new for the device and probably works because reload waits for the home page. The header comment has to mention unsaved changes too, as its account of when reload is used would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * changes a sensor or device and reads back what the service stored. The view models are reached
  * by property name through get and set, so each step changes them the way a binding would, and a
  * renamed property fails only when the test runs. openRow carries each test from the dashboard to
- * the row's own page. After saving or calibrating, reload restarts the app and returns the
- * selected controller, so the asserts check service data rather than the edited view model. Tests
+ * the row's own page. After saving or calibrating, or after leaving a change unsaved, reload
+ * restarts the app and returns the selected controller, so the asserts check service data rather
+ * than the edited view model. Tests
  * on the Veg Room call choose before openRow, because openRow works on whichever controller is
  * selected.
  */
@@ -158,6 +159,32 @@
                 // The device is found by Guid, so the rename is checked on the same record.
                 var stored = reload(app).Modules.SelectMany(m => m.Devices).Single(d => d.Guid == new Guid("de000000-0000-4000-8000-000000000122"));
                 Assert.Equal("Exhaust Fan North", stored.Name);
+
+                // Another new name is typed but never saved: the service keeps the saved one.
+                var reopened = ((DeviceDetailsPage)openRow(app, "Power Bank", "Exhaust Fan North", "Devices")).BindingContext;
+                set(reopened, "Name", "Exhaust Fan South");
+                Assert.Equal("Exhaust Fan South", get(reopened, "Name"));
+                var kept = reload(app).Modules.SelectMany(m => m.Devices).Single(d => d.Guid == new Guid("de000000-0000-4000-8000-000000000122"));
+                Assert.Equal("Exhaust Fan North", kept.Name);
+            }
+        }
+
+        [Fact]
+        public void TheUserLeavesASensorsNewNameUnsaved()
+        {
+            using (var app = AppHost.LogIn())
+            {
+                // The store is shared by the class, so this uses a sensor that no other test
+                // renames.
+                var page = (SensorDetailsPage)openRow(app, "Flower Room Controller", "CO2", "Sensors");
+                var sensor = page.BindingContext;
+                set(sensor, "Name", "Room CO2");
+                // The view model must hold the new name, or the check after reload proves nothing.
+                Assert.Equal("Room CO2", get(sensor, "Name"));
+
+                // Save is not tapped, so the service still has the old name.
+                var stored = reload(app).Modules.SelectMany(m => m.Sensors).Single(s => s.Guid == new Guid("5e000000-0000-4000-8000-000000000114"));
+                Assert.Equal("CO2", stored.Name);
             }
         }
 
